The replies for following and unfollowing a team each go through a separate method that only casts the payload and forwards one id. Checking that a message id matches its cast means jumping between two places. Make that pairing readable at registration, with unchanged behaviour.

InitTeamMsg registers zhandui_attention_s2c and zhandui_del_attention_s2c against two private methods whose bodies are one statement each: cast the payload to the matching Data class, read zhanduiid, and hand it to ZDMgr. They mirror each other, one calling AddCare and the other RemoveCare. The method names add nothing the message names do not already say, and the only thing that can go wrong, an id paired with the wrong cast, is split between the registration and a method body elsewhere.

I want the id, the cast and the ZDMgr call on one line for each of these two replies, so a small lambda at the registration is enough. A shared method with a flag for add or remove would be worse: the two payload classes differ, so it would still need both casts plus a branch. A generic registration wrapper would hide the casts, but it is a lot of machinery for two forwarders. I keep this to the mirrored pair; the apply reply, for instance, retains its named method. The header comment says every id is paired with a handle_ method, which stops being true, so its wording has to become more general.

For a follow reply whose zhanduiid is 42, the present method calls AddCare(42), and the lambda calls AddCare(42) as well. An unfollow reply with 42 reaches RemoveCare(42) either way. A payload of the wrong class still throws InvalidCastException when the reply is handled, not when it is registered, because the cast stays inside the delegate body. ZDMgr.Instance() is also still looked up per reply, so registration does not touch the manager any earlier.

RegisterMsg already accepts a void method taking an object, so a lambda of that shape should convert the same way; compiling confirms it. The two methods are private, but the class is partial, so I still have to check that no other part refers to them by name. A test should dispatch one reply of each kind with the same id and pin down that following adds it and unfollowing removes it, since swapping those two calls is the easiest mistake here. The one visible difference is that a stack trace no longer shows the two old method names.

@@ -1,7 +1,7 @@
 /*
  * Sends the team requests and routes each reply into ZDMgr. Every request method serializes a
  * zhandui c2s Data, carrying the ulong id where the method takes one, and sends it through
- * NetworkManager, while InitTeamMsg pairs each s2c message id with a handle_ method. The handlers
+ * NetworkManager, while InitTeamMsg pairs each s2c message id with its handler. The handlers
  * cast the payload and pass its fields on. The cooldown reaches ZDMgr from both the recruit list
  * reply and the apply reply, and the member list also goes to ChatMgr.
  */
@@ -20,8 +20,9 @@
     {
         RegisterMsg(zhandui_recruit_list_s2c.MSGID, handle_zhandui_recruit_list_s2c);
         RegisterMsg(zhandui_view_s2c.MSGID, handle_zhandui_view_s2c);
-        RegisterMsg(zhandui_attention_s2c.MSGID, handle_zhandui_attention_s2c);
-        RegisterMsg(zhandui_del_attention_s2c.MSGID, handle_zhandui_del_attention_s2c);
+        // AddCare and RemoveCare take the zhanduiid that the reply carries.
+        RegisterMsg(zhandui_attention_s2c.MSGID, data => ZDMgr.Instance().AddCare(((zhandui_attention_s2c.Data)data).zhanduiid));
+        RegisterMsg(zhandui_del_attention_s2c.MSGID, data => ZDMgr.Instance().RemoveCare(((zhandui_del_attention_s2c.Data)data).zhanduiid));
         RegisterMsg(zhandui_apply_s2c.MSGID, handle_zhandui_apply_s2c);
         RegisterMsg(zhandui_attentions_s2c.MSGID, handle_zhandui_attentions_s2c);
         RegisterMsg(zhandui_members_s2c.MSGID, handle_zhandui_members_s2c);
@@ -98,17 +99,6 @@
         ZDMgr.Instance().SetOtherInfo(msg.info, msg.isattention != 0, msg.honors);
     }
 
-    private void handle_zhandui_attention_s2c(object data)
-    {
-        // AddCare and RemoveCare take the zhanduiid that the reply carries.
-        ZDMgr.Instance().AddCare(((zhandui_attention_s2c.Data)data).zhanduiid);
-    }
-
-    private void handle_zhandui_del_attention_s2c(object data)
-    {
-        ZDMgr.Instance().RemoveCare(((zhandui_del_attention_s2c.Data)data).zhanduiid);
-    }
-
     private void handle_zhandui_apply_s2c(object data)
     {
         // The apply reply carries only a cooldown, and it goes to the same SetCoolTime that the
